Building the draw list breaks when the chunk grid has an even size. The centre-outward walk starts at GridSize / 2, and each shell grows by two. With an even GridSize, the last shell reaches one index past the grid on every axis. Cells at that index wrap into other rows, so the same chunk can be listed and drawn twice. Past the end of the grid, the lookup probably throws. The walk should visit each real grid cell exactly once for any GridSize, odd or even. For odd sizes the order of the list must stay the same.

CollectVisibleChunks fills Cells by walking cubic shells outward from the centre of the grid. It starts with start = GridSize / 2 and size = 1. On each step start goes down by one and size goes up by two, until start reaches 0. A shell covers indices start to start + size - 1 on each axis. The centre step reads the single cell at (start, start, start). Every other step reads six faces: the bottom and top Y planes, the two X faces without the Y edges, and the two Z faces without both edges. Each cell's flat index is computed by hand as z * GridSize * GridSize + y * GridSize + x.

After k steps outward, size is 2k + 1 and start is GridSize / 2 - k. The last shell, at start = 0, therefore has size 2 * (GridSize / 2) + 1 and reaches index 2 * (GridSize / 2). For odd GridSize this is GridSize - 1, the last valid index, and the walk is exact. The in-code example confirms this: with GridSize 5, the shells give 1, 26 and 98 cells, which is 125 in total. For even GridSize, 2 * (GridSize / 2) equals GridSize, one past the end on every axis. No bounds check stops the loops there.

Take GridSize 4. The centre is (2, 2, 2), and the shell at start 1 covers 1..3, so both are fine. The shell at start 0 has size 5 and covers coordinates 0..4. On the bottom face, y = 0, x = 4, z = 0 gives index 4. That is really cell (0, 1, 0), which the minX face of the same shell also lists, so the chunk lands in Cells twice. The top face has topY = 4. At z = 0, x = 0 it computes index 16, which is cell (0, 0, 1), already listed by the bottom face. At z = 3, x = 3 it computes 48 + 16 + 3 = 67. That is past the 64 cells the grid has, so the lookup probably throws IndexOutOfRangeException, assuming cells is sized GridSize cubed, which AddChunkToCell's indexing suggests. The maxX and maxZ faces go wrong in the same way.

The duplicates also cost more than a wasted draw. Most passes loop over Cells with alpha or premultiplied blending, so a chunk listed twice is blended over itself. Cells is probably sized for one entry per grid cell, so extra entries can also overflow it. Nothing elsewhere rules out an even GridSize. UpdateGridOrigin only puts the camera chunk at GridSize / 2, and AddChunkToCell accepts any offset below GridSize. So the walk has to handle it.

One fix would be to force GridSize to be odd wherever it is set. But that is a setting outside this method, and it would change how many chunks are kept around the camera. Another would be to recompute each face's loop bounds with a clamp to GridSize. With six faces, each having its own pair of ranges, that is easy to get subtly wrong, and the edge exclusions would need rethinking. The simplest correct rule is that a coordinate at GridSize or beyond is not a cell, so it contributes nothing. The loops then stay exactly as they are, and only the per-cell work changes.

All seven places currently repeat the same index formula and the same "occupied and IsChunkVisible" test. I will move that body into one private helper that takes x, y and z. It returns early when any coordinate is at or past GridSize, and otherwise does what the inline code did: compute the index, check State and visibility, append to Cells and bump CellCount. The centre case and the six faces then each become one call. This removes the duplication that let the bug hide, and gives a single place for the bound.

I also need to check that skipping out-of-range coordinates still lists every cell exactly once. In the GridSize 4 case, the last shell keeps the bottom plane y = 0 with x and z in 0..3. The top plane at y = 4 is skipped entirely. The minX face keeps x = 0 with y in 1..3 and z in 0..3. The maxX face at x = 4 is skipped. The minZ face keeps z = 0 with y and x in 1..3, and maxZ is skipped. The cube 1..3 was covered by the previous shell. So the bottom plane gives 16 cells, minX gives 12, minZ gives 9 and the inner cube gives 27, for 64 in total. That is every cell, with no repeats.

Only the upper bound needs a check. start never goes below 0, and the loop offsets a and b start at 0 or 1, so no coordinate is negative. The helper therefore checks only against GridSize and does not add a lower-bound guard that could never fire.

For odd GridSize, nothing observable changes. Every coordinate the loops produce is already below GridSize, so the early return never triggers. The calls happen in the same order as the inline code ran, so Cells is filled in the same centre-first order, with the same CellCount. This matters for the draw passes, which rely on that order for blending. RefreshCells, which runs just before in the frame, does not depend on this method and stays as it is.

The comments need a small update. The summary of CollectVisibleChunks says each shell spans start to start + size - 1. That is still true of the loops, but it should say that with an even GridSize the outer shell reaches one past the grid and those cells are skipped. I will also add a short note by the top plane, because that is the first face that falls wholly outside the grid. The six-face comment with the GridSize 5 counts stays true, since the odd case is unchanged.

A test should run CollectVisibleChunks on a fully occupied grid with every chunk visible. For GridSize 5 it should check that CellCount is 125, that the centre cell comes first, and that the order matches today's. For GridSize 4 it should check that the walk does not throw, that CellCount is 64, and that no state appears twice in Cells. A GridSize of 2 is a useful small case. There start is 1, the centre is (1, 1, 1), and the only other shell has start 0, size 3 and reaches index 2. The expected result is 8 cells, each listed once.

To state the behaviour change plainly: for GridSize 4 the present code reads past the end of the grid before it lists any chunk twice, while the new code lists all 64 cells once. For GridSize 5 both versions list the same 125 cells in the same order.

@@ -615,10 +615,31 @@
 			WorkQueues.Pending.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Appends the chunk held at grid coordinates (x, y, z) to Cells when the cell is occupied and
+	/// its chunk passes IsChunkVisible. A coordinate at or past GridSize is not a grid cell and is
+	/// ignored; the outermost shell reaches such coordinates when GridSize is even.
+	/// </summary>
+	private void AddVisibleCell(int x, int y, int z)
+	{
+		if (x >= this.GridSize || y >= this.GridSize || z >= this.GridSize)
+		{
+			return;
+		}
+		int index = z * this.GridSize * this.GridSize + y * this.GridSize + x;
+		if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
+		{
+			this.Cells[this.CellCount] = this.cells[index].State;
+			this.CellCount++;
+		}
+	}
 	/// <summary>
 	/// Rebuilds Cells in centre-first order from cubic shells of the grid, adding only occupied
 	/// cells whose chunk passes IsChunkVisible. Each shell spans indices start to start + size - 1
-	/// on every axis, and size grows by 2 as start moves outward by 1.
+	/// on every axis, and size grows by 2 as start moves outward by 1. When GridSize is even the
+	/// outermost shell reaches index GridSize, one past the grid, and those coordinates are
+	/// skipped so that every grid cell is listed at most once.
 	/// </summary>
 	private void CollectVisibleChunks()
 	{
@@ -628,12 +649,7 @@
 		{
 			if (size == 1)
 			{
-				int index = start * this.GridSize * this.GridSize + start * this.GridSize + start;
-				if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-				{
-					this.Cells[this.CellCount] = this.cells[index].State;
-					this.CellCount++;
-				}
+				this.AddVisibleCell(start, start, start);
 			}
 			else
 			{
@@ -647,29 +663,17 @@
 				{
 					for (int b = 0; b < size; b++)
 					{
-						int x = a + start;
-						int z = b + start;
-						int index = z * this.GridSize * this.GridSize + bottomY * this.GridSize + x;
-						if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-						{
-							this.Cells[this.CellCount] = this.cells[index].State;
-							this.CellCount++;
-						}
-					}
-				}
+						this.AddVisibleCell(a + start, bottomY, b + start);
+					}
+				}
+				// With an even GridSize the outermost shell's top plane lies at index GridSize,
+				// outside the grid, so AddVisibleCell skips all of it.
 				int topY = start + size - 1;
 				for (int a = 0; a < size; a++)
 				{
 					for (int b = 0; b < size; b++)
 					{
-						int x = a + start;
-						int z = b + start;
-						int index = z * this.GridSize * this.GridSize + topY * this.GridSize + x;
-						if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-						{
-							this.Cells[this.CellCount] = this.cells[index].State;
-							this.CellCount++;
-						}
+						this.AddVisibleCell(a + start, topY, b + start);
 					}
 				}
 				int minX = start;
@@ -677,14 +681,7 @@
 				{
 					for (int b = 0; b < size; b++)
 					{
-						int y = a + start;
-						int z = b + start;
-						int index = z * this.GridSize * this.GridSize + y * this.GridSize + minX;
-						if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-						{
-							this.Cells[this.CellCount] = this.cells[index].State;
-							this.CellCount++;
-						}
+						this.AddVisibleCell(minX, a + start, b + start);
 					}
 				}
 				int maxX = start + size - 1;
@@ -692,14 +689,7 @@
 				{
 					for (int b = 0; b < size; b++)
 					{
-						int y = a + start;
-						int z = b + start;
-						int index = z * this.GridSize * this.GridSize + y * this.GridSize + maxX;
-						if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-						{
-							this.Cells[this.CellCount] = this.cells[index].State;
-							this.CellCount++;
-						}
+						this.AddVisibleCell(maxX, a + start, b + start);
 					}
 				}
 				int minZ = start;
@@ -707,14 +697,7 @@
 				{
 					for (int b = 1; b < size - 1; b++)
 					{
-						int y = a + start;
-						int x = b + start;
-						int index = minZ * this.GridSize * this.GridSize + y * this.GridSize + x;
-						if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-						{
-							this.Cells[this.CellCount] = this.cells[index].State;
-							this.CellCount++;
-						}
+						this.AddVisibleCell(b + start, a + start, minZ);
 					}
 				}
 				int maxZ = start + size - 1;
@@ -722,14 +705,7 @@
 				{
 					for (int b = 1; b < size - 1; b++)
 					{
-						int y = a + start;
-						int x = b + start;
-						int index = maxZ * this.GridSize * this.GridSize + y * this.GridSize + x;
-						if (this.cells[index].State != null && this.IsChunkVisible(this.cells[index].State.Target))
-						{
-							this.Cells[this.CellCount] = this.cells[index].State;
-							this.CellCount++;
-						}
+						this.AddVisibleCell(b + start, a + start, maxZ);
 					}
 				}
 			}
